When a customer number appears on several rows, only one row survives, and an e-mail address or phone number found only on another row is lost. The imported debtor should still get its missing e-mail, phone and cell phone from the customer's other rows, so it stays reachable.

The rows are grouped by Number, ordered by Primary and then by whether AddressType is "Faktura", and First() takes the top one. Everything on the remaining rows of the group is discarded. That is right for choosing which row represents the customer, but it also means a blank Email on the winning row stays blank even when the next row has one.

I keep the ranking exactly as it is and use it a second time: the top row is still the debtor, and the rows below it are consulted in the same order, only for Email, Phone and CellPhone. Changing the ranking to prefer rows with contact details would be the other option, but it could replace the primary row and with it the name and address, which is worse than a missing phone number. I leave Address out on purpose, since combining parts of two addresses could produce one that does not exist.

Take customer "1001" with a primary row whose Email is empty and Phone is "11111111", and a non-primary "Faktura" row with Email "a@example.com" and Phone "22222222". Today the result has an empty Email and Phone "11111111". Afterwards it has Email "a@example.com" and still Phone "11111111", because a filled value on the winning row always comes first. A customer with a single row comes out unchanged.

If no row has a value, the winning row's own value must survive as it is, so an empty string does not turn into null. The result is evaluated lazily, so enumerating it twice repeats the filling; that is harmless, because the second pass finds the same values. The header comment says the flag and address type only pick the row, which has to be reworded since they now also order the fallbacks. Tests should pin down the example above, the order among several fallback rows, the all-empty case, and that the address still comes from the winning row alone.

@@ -1,7 +1,8 @@
 /*
  * Reads debtors from the first worksheet of an Excel workbook, one candidate per row, then keeps
- * one row per customer number. Rows are read into a private Debtor subclass that also carries a
- * primary flag and an address type, which are used only to pick that row.
+ * one row per customer number, filling its empty contact details from the customer's other rows.
+ * Rows are read into a private Debtor subclass that also carries a primary flag and an address
+ * type, which are used only to rank a customer's rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +77,23 @@
 
             // For each customer number a row marked primary wins, then a row whose address type is
             // "Faktura"; on a tie the row read first is kept.
-            return debtors.GroupBy(d => d.Number).Select(g => g.OrderByDescending(d => d.Primary).ThenByDescending(d => d.AddressType == "Faktura").First());
+            // The other rows, in the same order, supply contact details that the kept row lacks.
+            return debtors.GroupBy(d => d.Number).Select(g => MergeContactDetails(g.OrderByDescending(d => d.Primary).ThenByDescending(d => d.AddressType == "Faktura").ToList()));
+        }
+
+        private static CaterDebtor MergeContactDetails(List<CaterDebtor> rows)
+        {
+            var debtor = rows[0];
+            debtor.Email = FirstFilled(rows, d => d.Email);
+            debtor.Phone = FirstFilled(rows, d => d.Phone);
+            debtor.CellPhone = FirstFilled(rows, d => d.CellPhone);
+            return debtor;
+        }
+
+        // Returns the first row's own value, null or empty, when no row has one.
+        private static string FirstFilled(List<CaterDebtor> rows, System.Func<CaterDebtor, string> value)
+        {
+            return rows.Select(value).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? value(rows[0]);
         }
 
         private class CaterDebtor : Debtor
